The rule for which Step values are accepted is spread over two separate rejection branches that do the same thing, with the limits written as bare numbers. State the range once and give the setter one path, so the rule is easy to read and adjust. Accepted values and notifications must stay as they are.

The Step setter decides validity in two stages. A negated comparison turns away anything that is not at least 0.01, then a second test turns away anything above 1. Both branches have the same body: raise the notification for Step and return. The accepting path raises the same notification after storing the value. So one call appears three times, and the accepted interval has to be pieced together from two opposite-looking conditions and a comment that repeats the numbers.

Since every path ends in the notification, the only real decision is whether to store. I want a single positive range test around the assignment, followed by one unconditional OnPropertyChanged. The two limits become private constants beside the step field, so the comments no longer need to carry them. Merging the rejections into one negated condition with an early return would also work, but it would still leave two notification calls and a negation that needs explaining. Clamping is not an option, because today an out-of-range value leaves the previous step in place.

NaN is the case to watch. The present negated test exists to catch it, and turning the condition around carelessly could let it through. With value >= MinStep && value <= MaxStep, the first comparison is false for NaN, so nothing is stored. Both ends stay inclusive: 0.01 and 1 are accepted, as now. With a previous step of 0.5, assigning 1.5 passes the first test today, hits the second, notifies and returns with 0.5 kept; under the new condition it fails the upper comparison, 0.5 is kept and the notification follows. Assigning 0.25 stores it and notifies once either way.

The comment about a bound editor rereading the kept value still matters, so it moves to the shared call. A test should pin down 0.01, 1, a value just outside each limit, and NaN, checking both the resulting Step and that exactly one notification is raised per assignment.

@@ -52,6 +52,10 @@
         // Graphic Step Information
         private double step;
 
+        // Inclusive limits for a valid step
+        private const double MinStep = 0.01;
+        private const double MaxStep = 1;
+
         #endregion
 
         #region properties
@@ -282,23 +286,15 @@
             get { return this.step; }
             set
             {
-                // Written as a negated comparison so NaN is also rejected, since every comparison
-                // with NaN is false.
-                if (!(value >= 0.01))
-                {
-                    // A rejected value still raises the notification so a bound editor rereads the
-                    // kept value and drops the invalid input.
-                    OnPropertyChanged("Step");
-                    return;
-                }
-                // Valid steps lie in [0.01, 1]; for example 0.5 is stored, while 0 or 1.5 leave
-                // the previous step unchanged.
-                if (value > 1)
-                {
-                    OnPropertyChanged("Step");
-                    return;
-                }
-                this.step = value;
+                // A value outside the limits leaves the previous step unchanged; so does NaN,
+                // since every comparison with NaN is false.
+                if (value >= MinStep && value <= MaxStep)
+                {
+                    this.step = value;
+                }
+
+                // A rejected value still raises the notification so a bound editor rereads the
+                // kept value and drops the invalid input.
                 OnPropertyChanged("Step");
             }
         }
